Anyone who handles card read/write status today only gets a bare CardWriteStatus value. To know whether a stage means failure, that work is still running, or what to show the user, every handler has to list the enum members itself. The only readable wording lives in source comments. The doc comment on `idle` also describes the whole enum rather than the idle state.

We want one public place, next to the enum, that tells callers:
- whether a status is an error,
- whether it is a write stage,
- whether the card is busy,
- what plain text to show for it.

Every handler should then get the same answers.

The enum CardWriteStatus lists every stage of a card operation. There is `idle`, then four write stages (`WriteAna`, `WritePayment`, `WritePro`, `WriteReset`), then `WriteError`, `Reading`, `ReadError`, `ReadNoFile` and `ReadOk`. It reaches receivers through the WriteProcessStatusHandler delegate, which passes the raw value and nothing else. The card writer reports stages with calls such as `ReportStatus(CardWriteStatus.WritePayment, true)`. The autoupdate web handler receives them in `_writerHandler_OnWriteStatusChange(CardWriteStatus status)`. Whatever a receiver wants to do with a status, it has to work out the meaning on its own.

That is the gap. The meaning of most stages exists only in the trailing `//` comments on the members, such as "Writing .ana" or "Card is being read". A compiler sees none of it and a user interface cannot show it. If a handler wants to colour a failure red or enable a button once nothing is running, it writes its own switch. Each copy of that switch can group the members differently. A new stage added to the enum later is silently missed by all of them. The enum is the one place that knows the full set, so the classification belongs next to it.

The documentation also has a small defect that fits into the same work. The summary on the enum says only "Write Status enum", although four of the ten members are about reading. The summary on `idle` says "Stages of a card read or write, reported through WriteProcessStatusHandler", which describes the enum and not the idle state. I will move that sentence up to the enum, where it is true. `idle` gets a summary that describes idle.

For the helper I choose a public static class with static methods taking a CardWriteStatus. Extension methods would read more nicely at the call site. But they need the extension attribute from a newer framework, and nothing in this file shows that the project targets one. The file only uses System and System.Collections.Generic. Plain static methods compile on any framework that has generics, so they carry no risk.

I also considered adding members to iFileProInterface. That interface is internal and is implemented elsewhere. Any new member would force every implementer to change, and status classification has nothing to do with loading or checking a file anyway. A separate class leaves the interface and its implementers untouched.

The helper answers four questions. `IsError` is true for `WriteError`, `ReadError` and `ReadNoFile`. I count `ReadNoFile` as an error because its own documentation says the card held a transport file but no .ana or .pro file. The read did not yield what the caller asked for, so a handler treating it as success would be wrong. `IsWriting` is true for the four write stages. `IsBusy` is true for those plus `Reading`, which are the states in which the card is in use. `GetDescription` returns short text for display.

The texts come straight from the member comments so nothing new is invented: "Idle", "Writing .ana", "Writing Payment", "Writing Pro", "Writing a reset confirm packet" and "Card is being read". The three members without a comment get "Write error", "Read error" and "Read OK". For `ReadNoFile` the comment's wording becomes "Found a transport file but no .ana or .pro file".

Edge cases come from the fact that a C# enum can hold any integer. A value such as `(CardWriteStatus)42` matches no case. `IsError`, `IsWriting` and `IsBusy` return false for it, because an unknown value should not trigger error handling or block the user. `GetDescription` falls back to `status.ToString()`, which gives "42". That is the same text a caller gets today when it prints the value. `idle` is neither an error nor busy, and `ReadOk` is neither, which is what a handler waiting for completion expects.

Two examples compare today with tomorrow. For `CardWriteStatus.WritePayment`, a handler today holds only the value and `ToString()` gives "WritePayment". With the helper, `IsError` is false, `IsWriting` is true, `IsBusy` is true and `GetDescription` gives "Writing Payment". For `CardWriteStatus.ReadNoFile`, `ToString()` today gives "ReadNoFile" and the handler must decide for itself whether that is a failure. With the helper, `IsError` is true, `IsBusy` is false and the description is "Found a transport file but no .ana or .pro file".

Nothing about existing callers changes:
- The enum members, their order and the explicit `idle=0` stay as they are, so stored or compared integer values are unaffected.
- The two delegates keep their signatures.
- `ReportStatus(CardWriteStatus.WritePayment, true)` and the web handler's method compile exactly as before.

The only other change is to the documentation of WriteProcessStatusHandler. I will point readers to the new helper and document its `status` parameter. I leave the empty `perc` parameter on WriteProgressHandler alone because it is outside this task.

A test should pin down three things:
- The classification covers every member exactly as described: `IsError` for exactly the three failure members, `IsWriting` for exactly the four write members, and `IsBusy` equal to writing plus `Reading`.
- Every defined member has a description that differs from its `ToString()`.
- An out-of-range value gives false from all three predicates and its number from `GetDescription`.

A test that loops over `Enum.GetValues` and checks each member appears in one of the descriptions' cases would also catch a future stage added without updating the helper.

@@ -6,12 +6,13 @@
 namespace DeviceLibrary.FilePro
 {
     /// <summary>
-    /// Write Status enum
+    /// Stages of a card read or write, reported through WriteProcessStatusHandler.
+    /// Use CardWriteStatusInfo to classify a stage or get its display text.
     /// </summary>
     public enum CardWriteStatus
     {
         /// <summary>
-        /// Stages of a card read or write, reported through WriteProcessStatusHandler.
+        /// No card read or write in progress.
         /// </summary>
         idle=0,   // Idle
         WriteAna, // Writing .ana
@@ -27,6 +28,76 @@
         ReadNoFile,   // Found a transport file but no FilePRO.ana/pro
         ReadOk
 
+    }
+
+    /// <summary>
+    /// Classifies CardWriteStatus values so that status handlers share one
+    /// meaning for every stage instead of repeating their own switch.
+    /// </summary>
+    public static class CardWriteStatusInfo
+    {
+        /// <summary>
+        /// True for the stages that report a failed or unusable read or write.
+        /// </summary>
+        public static bool IsError(CardWriteStatus status)
+        {
+            switch (status)
+            {
+                case CardWriteStatus.WriteError:
+                case CardWriteStatus.ReadError:
+                case CardWriteStatus.ReadNoFile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while one of the files or packets is being written to the card.
+        /// </summary>
+        public static bool IsWriting(CardWriteStatus status)
+        {
+            switch (status)
+            {
+                case CardWriteStatus.WriteAna:
+                case CardWriteStatus.WritePayment:
+                case CardWriteStatus.WritePro:
+                case CardWriteStatus.WriteReset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the card is being written or read.
+        /// </summary>
+        public static bool IsBusy(CardWriteStatus status)
+        {
+            return IsWriting(status) || status == CardWriteStatus.Reading;
+        }
+
+        /// <summary>
+        /// Short text for showing a stage to the user.
+        /// Unknown values fall back to their ToString() text.
+        /// </summary>
+        public static string GetDescription(CardWriteStatus status)
+        {
+            switch (status)
+            {
+                case CardWriteStatus.idle: return "Idle";
+                case CardWriteStatus.WriteAna: return "Writing .ana";
+                case CardWriteStatus.WritePayment: return "Writing Payment";
+                case CardWriteStatus.WritePro: return "Writing Pro";
+                case CardWriteStatus.WriteReset: return "Writing a reset confirm packet";
+                case CardWriteStatus.WriteError: return "Write error";
+                case CardWriteStatus.Reading: return "Card is being read";
+                case CardWriteStatus.ReadError: return "Read error";
+                case CardWriteStatus.ReadNoFile: return "Found a transport file but no .ana or .pro file";
+                case CardWriteStatus.ReadOk: return "Read OK";
+                default: return status.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -109,5 +180,6 @@
     /// <summary>
     /// Write File PROCESS status
     /// </summary>
+    /// <param name="status">Current stage; see CardWriteStatusInfo to classify it.</param>
     public delegate void WriteProcessStatusHandler(CardWriteStatus status);
 }
